Several end-to-end checks for the ending scenes can pass even when the step they are meant to prove does nothing, because the state they look at may already hold beforehand. The trail-end escape ends at the Main Menu just as the jumpscare death does, yet it never shows that the player survived. The salt reset would pass if the salt was never picked up. The blind and crouch hint are never shown to be off before the window. The camp test never shows the sizzle waiting for water or the scene load waiting for its delay. Each of these checks should prove that its step caused the change.

The tests drive scenes with scripted steps and then assert on printed lines, component fields and the current scene. A check of the form "this line was printed" or "this field is set" only means something if it was not already true before the step. Several assertions in the ending tests lack that earlier negative check. One test in the same class already follows the stronger pattern: the drive-back test asserts that WentBack is not printed after twelve seconds before it asserts that WentBack is printed later. I want the other tests to do the same wherever a false pass is possible.

The clearest gap is the escape test. It ends with the scene equal to "Main Menu", and the jumpscare test ends with exactly the same assertion after the player dies. Nothing in the escape test reads GameManager.instance.isDead. If the chase caught the player on the way to the driver's seat, the escape test could still reach the Main Menu and pass. I add Assert.False(GameManager.instance.isDead) right after the inside door click, and again once the outro title has printed. After the credits I also assert that knifeStabAS was never printed, since that sound belongs to the death. I do not read isDead after the credits scene loads, because I am not sure the manager keeps that state across the load. The printed-line history is the safer witness there.

The door assertion in that test is Assert.False(end.cultistHaunting || end.cultistChasing). It already requires both to be false, so splitting it into two assertions loosens nothing. A failure then names the field that is wrong. I split the bucket check in the camp test, waterPot.isfilled && fixBucket, for the same reason. I also split the jumpscare's pair of Printed calls joined by &&.

In the camp test, the comment already says that the earlier click without water "only showed NeedWater". The code checks NeedWater and campfireOn, but not the absence of the sizzle. Later the test asserts that fireSizzleAS was printed. That assertion would hold even if the waterless click had sizzled and the fire had then relit. So I assert that the sizzle has not been printed right after the NeedWater check. After the bucket is filled and fixed, I also assert that campfireOn is still true. This pins that filling the bucket does not douse the fire by itself, and that the following click on the fire is what does it.

The same test says the fourth sequence loads 3.5 seconds after the scare, and it only checks the scene after the full 1.5 plus 3.5 seconds. A load that happened straight away, on choosing the option, would pass. At the 1.5-second mark, where it already checks the violin, the path and the animator State, I add Assert.Equal("Camping", game.Scene). The Game was built with that scene name, so the scene still reads "Camping" until the load. With the current lines, an immediate load passes the test. With the new line, it fails at that point.

In the jumpscare test, isDead is checked only after the six-second wait. If the door click from OutsideRVTrigger killed the player at once, the test would not notice. Its comment says the chase goes on and ends in death. So before that wait I assert that the player is not dead yet, alongside the existing cultistChasing check.

The window and salt test has two vacuous checks. The blind's blend shape weight is asserted to be above zero after moving to the window, but it is never shown to be zero before. I split the step so that the door click and the eleven-second wait run first. Then I assert that the crouch hint has not been printed and that the weight equals 0f. Only then does the test move to the window and run the existing positive checks. I read the SkinnedMeshRenderer once into a local so both reads use the same component. The salt reset is weaker still. It stores the salt's position, clicks the salt, moves to the diner door and asserts the position equals the stored one. If the click never picked the salt up, the position equals home trivially. I split that step too and assert NotEqual(home, position) right after the click, before the move that should reset it.

I considered a check of the form "not printed before" for FellOffMap, and a check that inCar is false before the old car is clicked. Those checks are less likely to hide a false pass: the first runs right after the test-mode start, and nothing before the click could set inCar. I leave them so the change stays on the cases where a false pass is plausible.

One edge case is the zero check on the blind. If the scene starts with a partly lowered blind, the new assertion fails. That failure is the point. The test names the blind as something the window triggers, so a nonzero weight before the window means the old check was proving nothing. Comparing with 0f through Assert.Equal is exact, which fits a weight that should not have been touched at all. The scene check in the camp test uses the same name the constructor received, so it depends on no other naming.

Every existing assertion stays, with the same values and the same order of steps. The only change to the step order is that two long Do calls are split at the points where the new negative checks must run. Splitting a Do call changes no timing, because the waits are the same. The comment about the bucket is extended so it still describes what is asserted.

@@ -31,10 +31,16 @@
             game.Do("move Campfire", "click Campfire", "wait 1");
             Assert.True(game.Printed("[text] SubtitleText: NeedWater"));
             Assert.True(camp.campfireOn);
+            // That click must not have reached the sizzle either, or the later check of it would
+            // pass without any water.
+            Assert.False(game.Printed("[audio] fireSizzleAS: fireSizzleAS"));
             // The bucket must be both filled and fixed before the next click on the fire puts it
-            // out; the earlier click without water only showed NeedWater.
+            // out; the earlier click without water only showed NeedWater. Filling the bucket does
+            // not douse the fire on its own.
             game.Do("key G", "wait 1", "move Bucket", "click Bucket", "move LakeWater", "click LakeWater", "wait 3");
-            Assert.True(camp.waterPot.isfilled && camp.fixBucket);
+            Assert.True(camp.waterPot.isfilled);
+            Assert.True(camp.fixBucket);
+            Assert.True(camp.campfireOn);
             game.Do("move Campfire", "click Campfire", "wait 6");
             Assert.False(camp.campfireOn);
             Assert.True(game.Printed("[audio] fireSizzleAS: fireSizzleAS"));
@@ -44,6 +50,8 @@
             Assert.True(game.Printed("[audio] scaryVoilin: scaryVoilin"));
             Assert.True(Game.One<CultistCamp>().navMeshAgent.hasPath);
             Assert.Equal(1, Game.One<CultistCamp>().GetComponent<Animator>().GetInteger("State"));
+            // 1.5 seconds in, the fourth sequence must not have loaded yet.
+            Assert.Equal("Camping", game.Scene);
             game.Do("wait 3.5");
             Assert.Equal("Seq 4 Intro", game.Scene);
             Assert.Equal(4, PlayerPrefs.GetInt("StartSeq"));
@@ -61,9 +69,13 @@
             game.Do("move RVDoor", "click RVDoor", "wait 1", "move RVInside", "click RVDoor", "wait 1.5");
             // Clicking the door from inside clears both haunting and chasing; the jumpscare test
             // does that click from outside instead.
-            Assert.False(end.cultistHaunting || end.cultistChasing);
+            Assert.False(end.cultistHaunting);
+            Assert.False(end.cultistChasing);
+            // The jumpscare ends at the Main Menu too, so the escape must prove the player lives.
+            Assert.False(GameManager.instance.isDead);
             game.Do("move DriverSeat", "click DriverSeat", "wait 3", "hold W 9", "wait 3");
             Assert.True(game.Printed("[text] OutroTitle: Outro_Title"));
+            Assert.False(GameManager.instance.isDead);
             // Two Space presses skip the outro; in the credits, SURVIVOR shows within 4 seconds,
             // and CreditsPanel2 and the Main Menu follow within 20.
             game.Do("wait 3", "key Space", "key Space", "wait 3");
@@ -72,6 +84,8 @@
             Assert.True(game.Printed("[achievement] SURVIVOR"));
             game.Do("wait 16");
             Assert.True(game.Printed("[text] CreditsPanel2: Credits_2"));
+            // The death's stab was never heard on the way to the menu.
+            Assert.False(game.Printed("[audio] knifeStabAS: knifeStabAS"));
             Assert.Equal("Main Menu", game.Scene);
         }
 
@@ -84,9 +98,12 @@
             // OutsideRVTrigger, so the chase goes on and ends in death.
             game.Do("wait 3", "press LeftShift", "hold W 9", "release LeftShift", "move OutsideRVTrigger", "click RVDoor", "wait 1", "click RVDoor", "wait 1.5");
             Assert.True(end.cultistChasing);
+            // The door click alone does not kill; the chase does.
+            Assert.False(GameManager.instance.isDead);
             game.Do("wait 6");
             Assert.True(GameManager.instance.isDead);
-            Assert.True(game.Printed("[audio] realizeAS: realizeAS") && game.Printed("[audio] knifeStabAS: knifeStabAS"));
+            Assert.True(game.Printed("[audio] realizeAS: realizeAS"));
+            Assert.True(game.Printed("[audio] knifeStabAS: knifeStabAS"));
             game.Do("wait 6");
             Assert.Equal("Main Menu", game.Scene);
         }
@@ -120,12 +137,20 @@
             using var game = AtDiner();
             game.Do("move MapEdge", "wait 0.5");
             Assert.True(game.Printed("[text] SubtitleText: FellOffMap"));
-            game.Do("move DinerDoor", "click DinerDoor", "wait 11", "move DinerWindow", "wait 0.5");
+            game.Do("move DinerDoor", "click DinerDoor", "wait 11");
+            // Inside but away from the window, neither the crouch hint nor the blind has moved yet.
+            var blind = Game.Named("DinerBlind").GetComponent<SkinnedMeshRenderer>();
+            Assert.False(game.Printed("[text] ControlsText: Crouch"));
+            Assert.Equal(0f, blind.GetBlendShapeWeight(0));
+            game.Do("move DinerWindow", "wait 0.5");
             Assert.True(game.Printed("[text] ControlsText: Crouch"));
-            Assert.True(Game.Named("DinerBlind").GetComponent<SkinnedMeshRenderer>().GetBlendShapeWeight(0) > 0);
+            Assert.True(blind.GetBlendShapeWeight(0) > 0);
             var salt = Game.Named("Salt");
             var home = salt.transform.position;
-            game.Do("move Salt", "click Salt", "move DinerDoor", "wait 0.2");
+            // The salt must really leave its place when picked up, or the reset proves nothing.
+            game.Do("move Salt", "click Salt");
+            Assert.NotEqual(home, salt.transform.position);
+            game.Do("move DinerDoor", "wait 0.2");
             Assert.Equal(home, salt.transform.position);
         }
 
